The shared random helpers always draw from the engine's global random stream, so nothing they produce can be repeated. A run cannot be played again with the same choices, and a test can only check that a result lies in range. I want a run to be startable from a chosen or freshly picked seed, restartable from its beginning, and switchable back to ordinary randomness. While seeded, the same sequence of helper calls must give the same results, and other scripts need a way to draw numbers from that sequence too. Code that never sets a seed must behave as today.

Both random helpers in this class go straight to the engine. randomBool compares UnityEngine.Random.value with 0.5f, and exludeRandomInt calls UnityEngine.Random.Range once and then again for as long as the result equals Exlude. Neither has any notion of where its numbers come from, so there is no point at which a caller can ask for the same choices twice.

The obvious shortcut is to tell callers to seed UnityEngine.Random themselves. That stream is global, though: any script that draws from it moves it along for everybody. One extra draw in some visual effect would shift every later result of randomBool, and the replay would drift apart without any sign of why. A repeatable run needs a sequence that only moves when somebody asks these helpers for a number.

So I keep a private System.Random in the class, null by default. Null means unseeded, and the helpers then use UnityEngine.Random exactly as they do now. Once a seed is set, they use the private generator. I write System.Random in full because the file already has using directives for both UnityEngine and System, and a bare Random would be ambiguous between the two.

The choice between the two sources belongs in one place per kind of number, not in each helper. randomValue covers the zero to one case and randomInt covers whole numbers with an exclusive end, which is the convention of UnityEngine.Random.Range for integers. randomBool and exludeRandomInt then only change where they draw from. Both draw functions are public, together with randomFloat, since other scripts probably make their own random choices and a replay is only complete if those can join the same sequence.

For unseeded callers the arithmetic is untouched. If the engine yields 0.7 or exactly 0.5, randomBool returns true before and after; at 0.49 it returns false both times. exludeRandomInt (1, 3, 2) asks for bounds 1 and 4 in both versions. If the engine gives 2 and then 3, the first draw is rejected and the result is 3, with two draws spent, just as today.

With a seed the same call follows the same path, only on the private generator. Rejected draws also use up numbers, but that does no harm to repeatability: the same seed produces the same rejections at the same points, so the sequence stays aligned. I therefore leave the redraw loop in its present form. Its known condition also stands: a range that holds nothing but Exlude, such as (1, 1, 1), never finishes, seeded or not, and the comment above the draw remains true.

Reversed bounds need care. UnityEngine.Random.Range accepts a first bound above the second, while System.Random.Next with two arguments throws for it. A call such as exludeRandomInt (5, 1, 2) passes 5 and 2, so turning on a seed must not turn that into an exception. In the seeded branch I count down from the start instead, which gives 5, 4 or 3 here. That keeps the start inclusive and the end exclusive in either direction. Equal bounds go to Next, which returns the lower one.

There is a small difference at the top of the zero to one range. The engine's value can be exactly 1, while NextDouble stays below 1, although the conversion to float may round up to it. For randomBool that makes no difference, as everything from 0.5 upward is true. For randomFloat it means the end can come out in rare cases, so callers should treat it as possible, and I say so in the comment.

Starting a run takes two forms. seedRandom takes a number the caller already has, which suits a test or a saved choice. newRandomSeed picks one from UnityEngine.Random, starts the sequence and returns the number, so an ordinary run can be repeated later without planning for it. It spends one engine draw, but only when called. The chosen number also stays readable through randomSeed, which other scripts cannot assign, because writing it without rebuilding the generator would leave the two out of step.

repeatRandom rebuilds the generator from the remembered seed, and returns false when nothing is seeded instead of quietly starting a sequence nobody asked for. clearRandomSeed drops the generator and so restores the engine stream. I leave randomSeed at its last value afterwards, so a finished run can still be replayed by passing it to seedRandom again.

Like the static fields here, the generator outlasts a scene load. That is useful for a run that spans several levels, but it also means a new level carries on in the middle of the sequence unless someone calls repeatRandom or seeds again. I do not hook into scene loading, since this class cannot know whether a load is the next level or a retry. The header comment has to mention this. I also treat a seed as meaningful within one build only: System.Random makes no promise of the same numbers on every runtime version, so seeds should not be taken as a permanent save format.

Tests should seed with a fixed number, record a mixed series of randomBool and exludeRandomInt results, call repeatRandom and expect the identical series. Another should draw from UnityEngine.Random between the helper calls and still get the same series, since that independence is the reason for the private generator. I would also pin that seeded (1, 3, 2) only ever gives 1 or 3, that seeded (5, 1, 2) stays within 3 to 5 without throwing, and that repeatRandom returns false after clearRandomSeed. None of them should compare against literal generator output, which would tie them to one runtime.

@@ -2,7 +2,9 @@
  * Holds static shared state for the game: level flags, references to the player, camera and other
  * scene objects, and small helpers for ranges, random values, player distance, colors and particle
  * emission. Other scripts read and write these fields directly, so the values outlast scene loads
- * until code changes them.
+ * until code changes them. The random helpers draw from UnityEngine.Random unless a seed is set
+ * here. A seeded sequence can be repeated, and like the fields it carries on across scene loads
+ * until it is restarted or cleared.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,12 @@
 	public static bool partyMode;
 	public static bool highGraphics;
 
+	// The seed given last. It keeps its value after clearRandomSeed, so that a finished run can
+	// still be started again.
+	public static int randomSeed { get; private set; }
+	// Source of the random helpers while a seed is set. When null, they use UnityEngine.Random.
+	private static System.Random seededRandom;
+
 	public static bool isBetween (float check, float start, float end)
 	{
 		bool inRange = false;
@@ -50,11 +58,40 @@
 	
 	public static bool randomBool ()
 	{
-		if (UnityEngine.Random.value >= 0.5f) {
+		if (randomValue () >= 0.5f) {
 			return true;
 		} else {
 			return false;
 		}
+	}
+	
+	public static void seedRandom (int seed)
+	{
+		// After the same seed, the same calls to the random helpers give the same results.
+		randomSeed = seed;
+		seededRandom = new System.Random (seed);
+	}
+	
+	public static int newRandomSeed ()
+	{
+		// Starts a sequence from a freshly picked seed and returns it for a later seedRandom.
+		seedRandom (UnityEngine.Random.Range (1, int.MaxValue));
+		return randomSeed;
+	}
+	
+	public static bool repeatRandom ()
+	{
+		// Goes back to the start of the current sequence. Without one there is nothing to repeat.
+		if (seededRandom == null) {
+			return false;
+		}
+		seedRandom (randomSeed);
+		return true;
+	}
+	
+	public static void clearRandomSeed ()
+	{
+		seededRandom = null;
 	}
 	
 	public static float playerDistance (GameObject self)
@@ -102,15 +139,42 @@
 		return ps.emission.enabled;
 	}
 	
+	public static float randomValue ()
+	{
+		if (seededRandom == null) {
+			return UnityEngine.Random.value;
+		}
+		return (float)seededRandom.NextDouble ();
+	}
+	
+	public static float randomFloat (float start, float end)
+	{
+		// The end can come out too, though rarely.
+		return start + (end - start) * randomValue ();
+	}
+	
+	public static int randomInt (int start, int end)
+	{
+		// The start is inclusive and the end exclusive, as in UnityEngine.Random.Range.
+		if (seededRandom == null) {
+			return UnityEngine.Random.Range (start, end);
+		}
+		// Range accepts reversed bounds but Next throws on them, so count down from the start.
+		if (start > end) {
+			return start - seededRandom.Next (start - end);
+		}
+		return seededRandom.Next (start, end);
+	}
+	
 	public static int exludeRandomInt (int lowerBound, int UpperBound, int Exlude)
 	{
 		int result;
 		
 		// Adding 1 makes UpperBound inclusive. For example, (1, 3, 2) redraws until it gets 1 or
 		// 3. The range must hold some value other than Exlude, or the loop never ends.
-		result = UnityEngine.Random.Range (lowerBound, UpperBound + 1);
+		result = randomInt (lowerBound, UpperBound + 1);
 		while (result == Exlude) {	
-			result = UnityEngine.Random.Range (lowerBound, UpperBound + 1);
+			result = randomInt (lowerBound, UpperBound + 1);
 		}
 		return result;
 	}
